A PLC data event rule type that provides no descriptive text of its own gets the same element names for every rule of that type, whichever register it monitors. Rules watching different registers therefore clash in the rendered configuration. Their names should differ by monitored register and data type. Rule types that already describe themselves must keep exactly the names they have today.

CresteStrongName builds an element name by joining ToString(), a dot and the short name it is given. That only gives a distinguishing name if the rule type overrides ToString(). Where it does not, the inherited implementation returns the full type name, which says nothing about the individual rule. The data-changed rule has its own ToString(). The data-error rule asks for "comparer" and "reader" names in the same way, but it probably has no such override, so I expect it to be the type that suffers; that still has to be checked in its class.

Take two rules of such a type, one on Coil address 5 and one on Coil address 6. Under the present lines both ask for "comparer" and both receive the type name followed by ".comparer", and "reader" collides in the same way. With the new lines the first gets the type name followed by ".Coil.5.comparer" and the second ".Coil.6.comparer". A rule whose ToString() returns, say, "x" still gets "x.comparer", as now. Elements are probably looked up or linked by name in the configuration, so a shared name could tie one rule's comparer to another rule's reader.

The obvious alternative is to override ToString() in the base class. I prefer not to, because that text may also be displayed somewhere, and a derived override that builds on the base text would change too. Appending the register to every name unconditionally is simpler still, but it would rename elements for rule types that already work. So the new StrongNamePrefix property compares ToString() with GetType().ToString(), which is exactly what the inherited implementation returns, and adds DataType and Address only when the two match. Keeping this in the shared base means a future rule type without its own text is covered as well.

DataType belongs in the name alongside Address because the same number can be monitored as different data types, and those are separate rules. Some clashes remain. Two rules of the same type on the same address and data type still share names, and so do identical rules on two different slaves, since nothing about the device goes into the prefix. Separating those needs an identity that the rule itself does not carry, so I leave it out and say so in the comment. The names also follow the current property values, so changing Address between two renders changes the names; within one render they are consistent as long as the rule is not modified meanwhile.

The visible effect is that affected rules render under new, longer names, so anything that refers to the old type-only names by text would need updating. A test should use a small rule type without a ToString() override and check that different addresses, and different data types on one address, give different names, while repeated calls on an unchanged rule give the same one. A second rule type with its own ToString() should pin the plain text, dot, name form.

@@ -102,6 +102,27 @@
         }
 
         /// <summary>
+        /// Text that the names of the rendered elements of this rule start with.
+        /// A rule type with its own ToString() is named by that text alone. Other rule types
+        /// are told apart by the monitored data type and address. Rules of one such type
+        /// that monitor the same data type and address still share their names.
+        /// </summary>
+        private string StrongNamePrefix
+        {
+            get
+            {
+                var description = ToString();
+                // The inherited ToString() returns only the type name, which is the same
+                // for every rule of that type.
+                if (description != GetType().ToString())
+                {
+                    return description;
+                }
+                return description + "." + DataType + "." + Address;
+            }
+        }
+
+        /// <summary>
         /// Renders the event handling into the configuration
         /// </summary>
         /// <param name="cfg"></param>
@@ -151,11 +172,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates the name of an element rendered for this rule
+        /// </summary>
+        /// <param name="name">Short name of the element within the rule</param>
+        /// <returns></returns>
         internal string CresteStrongName(string name)
         {
-            // Prefixes the name with this object's ToString() and a dot, e.g. name "x" gives
-            // "<ToString()>.x".
-            return ToString()+"."+name;
+            // Prefixes the name with StrongNamePrefix and a dot, e.g. name "x" gives
+            // "<ToString()>.x", or "<type name>.Coil.5.x" for a type without its own ToString().
+            return StrongNamePrefix+"."+name;
         }
     }
 }
